When a dialog driver in these setup tests waits out a dialog and closes it, or a queued step never runs, the test output says nothing about it. A failure shows only the missing names. The output should record each dialog acted on, each dialog closed for idleness, and what was still expected.

Answer drives FrmSetup's modal dialogs from a Forms timer. On each tick it takes the topmost visible modal form. If the head of the queue names that form, it dequeues the step, resets idle and runs the step through BeginInvoke. Otherwise it increments idle and, once idle passes 50, calls top.Close(). Both paths are silent. The only message is the "dialogs that never came" assertion, which lists the leftover step names. It does not say which dialog sat on top in their place, or whether the timer closed something. A step can wait on a form whose Name differs from what the test expects, such as a second FrmMess or an unexpected error box. In that case the test reaches the timeout, closes the wrong dialog and fails with no trace of what was on screen.

I want to write through TestContext.WriteLine, which comes from NUnit and is already imported. NUnit attaches that output to the test result, so it shows up when a test fails. I am not adding a list of closed dialogs to the assertion message. Closing idle dialogs is expected behaviour: SystemSettings relies on it after the "Secret" prompt. Changing or tightening any assertion would alter what the tests check. Logging leaves every check and every returned list unchanged.

The logging covers three moments. First, when a step is taken, I log the form name, its title and how many steps remain. Second, when an idle dialog is closed, I log its name and title and the head of the queue, or "no step" if the queue is empty. Third, after open() returns and before the assertion, I log a summary of the dialogs seen and the steps left, so a failing run has one line to read. The close branch needs braces now that it holds two statements. Its indentation follows the file.

Take the first System Settings click, which queues three steps. When FrmSysSet comes up, the first step is dequeued and the log reads "acting on FrmSysSet …, 2 step(s) left". Next comes the wrong-password click. Its only step runs on FrmPass, which then stays open. On the 51st idle tick the timer closes it, and the log now reads "closing idle FrmPass … while waiting for no step". Before this change that tick left no output at all. The summary then reports "dialogs seen: FrmPass; steps left: none".

@@ -256,16 +256,27 @@
                         // step may open a dialog of its own.
                         idle = 0;
                         Action<Form> act = waiting.Dequeue().Act;
+                        TestContext.WriteLine("Answer: acting on " + top.Name + " \"" + top.Text + "\", " + waiting.Count + " step(s) left");
                         top.BeginInvoke((Action)(() => act(top)));
                     }
                     else if (++idle > 50)
+                    {
+                        // Written to the test output so a failure shows which dialog was waited out
+                        // and which step it was holding back; the wrong-password case expects one.
+                        TestContext.WriteLine("Answer: closing idle " + top.Name + " \"" + top.Text + "\" while waiting for " +
+                            (waiting.Count > 0 ? waiting.Peek().Form : "no step"));
                         top.Close();
+                    }
                 };
                 timer.Start();
                 // Returns once the click handler returns, which happens only after the modal
                 // dialogs it showed have closed.
                 open();
             }
+            // One summary line per call, so the output of a failed test shows what came up and
+            // what was still expected next to the assertion below.
+            TestContext.WriteLine("Answer: dialogs seen: " + string.Join(", ", seen.Select(f => f.Name)) +
+                "; steps left: " + (waiting.Count == 0 ? "none" : string.Join(", ", waiting.Select(s => s.Form))));
             // Any step still queued means its dialog never came up, and the assertion lists their
             // names.
             Assert.AreEqual(new string[0], waiting.Select(s => s.Form).ToArray(), "dialogs that never came");
